Cup progress keeps accepting match results after a run has ended. A win recorded after a loss still counts, so a player who is knocked out can climb to the full match count and have the cup added to their history. A further win after taking the cup pushes the count past the target, and the player stops being recognised as its winner; a further loss marks the won run as dead. Once a run is lost or won, later results should be refused with a logged error and change nothing until the player rejoins. Progress already saved beyond the target should read as won.

UpdateProgress looks up the entry for the cup and then acts only on isWin. A win increments MatchWin and, if IsWinner holds, adds to CupHistory; a loss sets IsAlive to false. The one thing it checks before acting is that the entry exists. It never asks whether the run it is writing to is still open, although the entry and the GameCup together hold everything needed to answer that.

A run can end in two ways, and both are mishandled. The first is a loss. IsAlive goes to false, but nothing in the method reads it, so the next win increments MatchWin as though the loss had not happened. The second is winning the cup. Nothing in the entry is marked at that point, and the next result is applied to a run that has already reached its goal.

Take a cup with a MatchCount of 3 and the results win, loss, win, win. Under the present lines MatchWin goes to 1, IsAlive turns false, then MatchWin goes to 2 and 3. At 3 IsWinner is true and CupHistory gains a win for a run that was lost in its second match. The entry ends up both dead and winning, a state that makes no sense for a knockout. With the new lines the loss closes the run, the last two wins are refused, MatchWin stays at 1 and CupHistory is untouched.

Now take the same cup with four wins in a row. The third makes MatchWin equal to 3 and the history entry is added, which is right. The fourth makes MatchWin 4, and because IsWinner compares with ==, it now returns false. The history still says the cup was won while the progress says it was not. With the new lines the fourth win is refused and MatchWin stays at 3. If the fourth result is a loss instead, today it sets IsAlive to false on a won run; afterwards the run stays as it was when the cup was taken.

The existing comment explains the strict equality: it keeps later wins in the same run from adding to the history again. So the equality is doing two jobs, saying who is a winner and limiting the count to one per run. It does the second job at the expense of the first. If I only changed IsWinner to >=, the fourth win would count the cup twice. The limit has to move to where results come in, and then IsWinner can simply describe the state.

That gives the shape of the fix. I put the question of whether a run is over on UserCupProgress, next to IsWinner, because it depends only on that entry and the GameCup: the run is over when IsAlive is false or IsWinner is true. UpdateProgress asks it before touching anything. Past that point the run is known to be alive and short of the target, so an increment that makes IsWinner true must be the win that reaches it, and the history grows at most once per run.

I considered setting IsAlive to false when the cup is won, so that one flag would cover both endings. I prefer not to. Other code reads IsAlive through a helper that simply returns it, and a screen may well treat a dead run as a defeat. A won run stays alive today as long as no further result arrives, and keeping that means nobody who reads the flag gets a new answer for an ordinary win. It also avoids giving saved entries a second meaning for the same field.

IsWinner moves to >= even though the new check stops fresh overshoot. Entries that went past the target under the present lines have probably been saved with the user data, and those players did win the cup: with single increments from zero, the count passed through the target on its way. An entry with MatchWin 4 against a MatchCount of 3 now reads as won again. Code that asks IsWinner about such an entry gets true where it gets false today, which is the intended difference. Counts at or below the target give the same answer as before.

There is a side case in that comparison. If a cup's MatchCount were lowered while someone was partway through, a count above the new target would now read as won although no history was added for it. Whether cup definitions ever change during a run still has to be checked. Under the present lines such a player could never win that run at all, since the count only moves further from the target, so I accept the new reading and do not try to repair the history from here.

For a refused result I follow what the method already does for a missing entry: log an error with the class prefix and return with nothing changed. Throwing would be harsher than anything in this method, and dropping the result silently would hide a caller that sends results at the wrong time. The room manager passes the cup and the match result straight in, so it needs no change. The play screen compares MatchWin with MatchCount, which suggests that ordinary play stops at the target anyway, so the error should be rare.

With two reasons to refuse, the nested if and else would put the actual work three levels deep and leave the first error message far from its condition. I turn the method into early returns: missing entry, finished run, loss, and then the win. The text of the existing error stays exactly as it is, and so does the way the history is incremented or first added with 1.

Rejoin needs no new behaviour. Its summary already says that it makes the run alive again and resets the wins to zero, and those are exactly the two things that close a run, so for any cup with a positive MatchCount a rejoined entry is open for results. What changes is its importance, because it becomes the only way for a finished run to take results again. I say so in its summary, and the overview at the top of the source needs the same correction, since it currently promises that each match result is recorded.

A cup with a MatchCount of 0 is worth a thought. IsWinner is true for it from the start, both today and afterwards, because 0 equals 0. Today a win moves MatchWin to 1 and nothing reaches the history; with the new check the result is refused. Neither is a meaningful tournament, and I see no reason to give it a special case.

A test should pin down four sequences against a cup of three matches. Win, loss, win, win must leave MatchWin at 1, IsAlive false and no history. Three wins and then another win must leave MatchWin at 3, IsWinner true and a history of 1. Three wins and then a loss must leave IsAlive true. Three wins, a rejoin and three more wins must bring the history to 2, which shows that the refusal ends with the run and does not stick to the entry. Alongside these, an entry built directly with MatchWin 4 should report itself as won.

@@ -1,8 +1,9 @@
 /*
  * Tracks a user's cup tournaments: per-cup progress, how many times each cup was won, and a list
- * of scheduled cups. Join creates a progress entry, UpdateProgress records each match result
- * against a GameCup, and Rejoin restarts an existing entry for another attempt. Join, Rejoin and
- * UpdateProgress log an error and change nothing when the entry's presence isn't what they expect.
+ * of scheduled cups. Join creates a progress entry, UpdateProgress records match results against
+ * a GameCup until the run is lost or the cup is won, and Rejoin restarts an existing entry for
+ * another attempt. Join, Rejoin and UpdateProgress log an error and change nothing when the
+ * entry's presence isn't what they expect; UpdateProgress does the same when the run is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class UserCup
     {
         public string UserID;
+        /// <summary>
+        /// Times each cup was won, keyed by cup ID; a single run adds at most one.
+        /// </summary>
         public Dictionary<string, int> CupHistory;
         public string CupCode;
         public int CupTimestamp;
@@ -27,39 +31,46 @@
 
         }
 
+        /// <summary>
+        /// Records one match result against the current run. A run that is over, whether by a loss
+        /// or by winning the cup, takes no more results until Rejoin restarts it.
+        /// </summary>
         public void UpdateProgress(GameCup gameCup, bool isWin)
         {
             var gameCupId = gameCup.CupID;
-            if (CupProgress.ContainsKey(gameCupId))
+            if (!CupProgress.ContainsKey(gameCupId))
             {
-                var currentCupProg = CupProgress[gameCupId];
-                if (isWin)
+                Debug.LogError("[UserCup] Trying to update cup progress that doesn't exists.");
+                return;
+            }
+
+            var currentCupProg = CupProgress[gameCupId];
+            if (currentCupProg.IsRunOver(gameCup))
+            {
+                Debug.LogError("[UserCup] Trying to update cup progress of a run that is already over.");
+                return;
+            }
+
+            if (!isWin)
+            {
+                currentCupProg.IsAlive = false;
+                return;
+            }
+
+            currentCupProg.MatchWin++;
+
+            // The run was still short of the cup's MatchCount before this win, so being a winner
+            // now means this win took the cup, and history is counted once per run.
+            if (currentCupProg.IsWinner(gameCup))
+            {
+                if (CupHistory.ContainsKey(gameCupId))
                 {
-                    currentCupProg.MatchWin++;
-
-                    // History is counted only on the win that makes MatchWin equal the cup's
-                    // MatchCount, so later wins in the same run don't add again; a loss just marks
-                    // the run as over.
-                    if (currentCupProg.IsWinner(gameCup))
-                    {
-                        if (CupHistory.ContainsKey(gameCupId))
-                        {
-                            CupHistory[gameCupId]++;
-                        }
-                        else
-                        {
-                            CupHistory.Add(gameCupId, 1);
-                        }
-                    }
+                    CupHistory[gameCupId]++;
                 }
                 else
                 {
-                    currentCupProg.IsAlive = false;
+                    CupHistory.Add(gameCupId, 1);
                 }
-            }
-            else
-            {
-                Debug.LogError("[UserCup] Trying to update cup progress that doesn't exists.");
             }
         }
 
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// Keeps the entry but restarts the run: alive again, wins reset to zero, and one more
-        /// entry counted.
+        /// entry counted. This is the only way a lost or won run can take match results again.
         /// </summary>
         public void Rejoin(string cupID)
         {
@@ -136,7 +147,13 @@
     public class UserCupProgress
     {
         public string CupID;
+        /// <summary>
+        /// False once the run has taken a loss; winning the cup leaves it true.
+        /// </summary>
         public bool IsAlive;
+        /// <summary>
+        /// Wins in the current run only.
+        /// </summary>
         public int MatchWin;
         public int EntryCount;
 
@@ -145,9 +162,20 @@
 
         }
 
+        /// <summary>
+        /// Saved progress may hold more wins than the cup has matches; that still counts as won.
+        /// </summary>
         public bool IsWinner(GameCup gameCup)
         {
-            return MatchWin == gameCup.MatchCount;
+            return MatchWin >= gameCup.MatchCount;
+        }
+
+        /// <summary>
+        /// True when the run can take no more results: it was lost, or the cup is already won.
+        /// </summary>
+        public bool IsRunOver(GameCup gameCup)
+        {
+            return !IsAlive || IsWinner(gameCup);
         }
     }
 
